Once "Update all" is confirmed, there is no way to call it off. A large upload over a slow link, or a server that takes long to answer, has to be sat out, and this PC then restarts at the end whether or not that is still convenient. Offer a Stop in the status bar from the moment the run begins, while the update is still being prepared, until Setup is about to start on this PC. Stopping leaves the remaining servers and this PC alone. The closing report says what was not updated, and a stop by itself does not read as a failure.

The run goes through the backup servers one after another and updates this PC last. Three network steps already have a place for a cancellation token, and each one gets `default`: `HttpReplicaPeer.FindAsync`, `AppInfoAsync` and `PushUpdateAsync`. A default token can never be cancelled, so once the loop has started nothing the user does reaches it. The internet route has only its own limit of 100 seconds.

The cost is easiest to see with an example. Take three servers, A, B and C, with this PC older than the offered version. A is finished, and B's upload stands at 40 percent when the user realises it is a bad moment. Under the present lines B uploads to the end, C follows, and then `AppUpdate.InstallHere` starts Setup on this PC. The only way out is to close the application, and that gives no account of which server got what.

I want one token source per run, with its token handed to every step that takes one. The button belongs in `UpdateAllBar`, because that is where the run already speaks, and a WinUI `InfoBar` has an `ActionButton` slot for this. I keep whatever the slot held before and put it back afterwards, so if the bar has a button of its own elsewhere, it survives the run.

The activity cards are the other candidate, since every server has one. They describe a single server, though, while the wish here is to end the whole run, this PC included. A stop on one card would leave it unclear whether the next server still gets its turn. One button for the run has one meaning.

The bundle is built and hashed before the first server is mentioned, and until now the bar says nothing during that time. A button in a closed bar is no use, so the run begins with "Preparing the update…". The build and the hash themselves are not interrupted. Passing the token to those `Task.Run` calls looks tempting, but a cancelled one throws `TaskCanceledException`, and the outer catch only takes cryptographic and I/O errors. In an `async void` handler that would escape. A stop pressed during preparation therefore takes effect at the first server, or at the step for this PC when there are no servers.

At the top of the loop a stopped run records the server as not updated and moves on, before any activity card is opened for it. I prefer that to a plain `break`, because the report should name every server that was promised an update and did not get one. In the example, C gets its own line instead of silently missing.

Looking on the local network returns null when nobody answers, and I do not want to rely on it throwing when it is cancelled. It might just as well return null early, and the code would then take that as "not on this network" and start dialling over the internet. An explicit `ThrowIfCancellationRequested` right after it closes that path whichever way it behaves.

`PcRtcLink.ConnectAsync` is the awkward step, because the call as it stands passes no token, and I would have to check whether it could take one at all. Waiting out its 100 seconds would make Stop look broken. I stop waiting for it instead, through `WaitAsync`. The attempt may still succeed later with nobody left to own the link, so a continuation disposes a late link and observes a late exception. A late exception is quite possible, since the signing key is disposed when the run ends and the abandoned attempt may still want it.

An interrupted step ends up in the existing per-server catch. That catch covers `OperationCanceledException`, but also `HttpRequestException` and `IOException`, which a transport may well raise when it is cut off. So I ask the token there, not the exception type. If the run is stopped, the server gets the line "stopped before it confirmed the update" and `failed` is left alone; otherwise the present handling runs unchanged. The wording is deliberate: when every byte has arrived and only the reply is outstanding, the server may still install the update, and "not updated" would claim too much.

I finish the card with "problem" and the text "Stopped". The states passed to `ActivityFeed.Finish` around here are "done" and "problem", and I do not want to introduce one that the feed may not know. A partial upload on the other side is probably thrown away, since the SHA-256 hash travels with the bundle, but that still has to be checked on the receiving end.

The order inside the click handler matters. Cancelling can run continuations on the spot, and those may carry the run all the way to its final report before `Cancel` returns. If "Stopping…" were shown after that, it would cover the report. So the button is disabled, the text is set, and the cancel comes last. Upload progress has a similar problem: an update already queued on the dispatcher could write a percentage over "Stopping…". The queued lambda therefore checks the token when it runs, not when it is posted.

For this PC the stop is checked before anything else, including the `cannotMove` reason, since the user's decision explains the outcome better. Once the report says "updating now", the button goes away before the pause of 1500 milliseconds. From there Setup is about to start and the card already says "Restarting to finish", so a button in that moment would promise something it does not do. No await lies between the check and the button's removal, so no click can slip in between. The `finally` puts the slot back in every other case.

The closing severity gets a third value. Today it is `Warning` when `failed` is set and `Success` otherwise. A separate `stopped` flag, set only where something was really cut short or skipped, gives `Informational`, while a genuine failure earlier in the run still wins. In the example the report has A's reply, B stopped before it confirmed, C not updated and this PC not updated, shown as information. If Stop is pressed when the last server is just finishing and this PC is already current, nothing was cut short and the result stays `Success`.

A test should pin down four moments: a stop during preparation, so that no server is contacted; a stop in the middle of an upload, so that the next server and `InstallHere` are never reached; a stop during the internet connect, with a link arriving afterwards that must be disposed; and a run without any stop, which gives the same lines and severity as now. After each of them the bar's earlier action button should be back and the update button usable again.

@@ -144,8 +144,18 @@
         ShowUpdateAllButton();
         var log = new List<string>();
         var failed = false;
+        // Set only where Stop really cut something short or skipped it.
+        var stopped = false;
+        // One source per run; without a timer it holds nothing that needs disposing.
+        var run = new CancellationTokenSource();
+        var stop = run.Token;
+        var barButton = UpdateAllBar.ActionButton;
         try
         {
+            UpdateAllBar.ActionButton = StopUpdateAllButton(run);
+            // The bundle takes a while; the open bar is what makes Stop reachable meanwhile. Build
+            // and hash are not interrupted, a stop counts from the first server on.
+            SayUpdateAll("Preparing the update…");
             // One key signs for every server, and it is disposed once the loop and this PC's step
             // are over.
             using var ecdsa = ECDsa.Create();
@@ -157,6 +167,14 @@
             string sha256 = await Task.Run(() => AppUpdate.HashOf(bundle));
             foreach (var server in peers)
             {
+                // Every server that was promised an update gets a line, also the ones never reached.
+                if (stop.IsCancellationRequested)
+                {
+                    log.Add($"{server.Name}: not updated, the run was stopped.");
+                    stopped = true;
+                    continue;
+                }
+
                 SayUpdateAll($"Updating {server.Name}…");
                 string card = $"update:{server.Name}";
                 ActivityFeed.Report(card, server.Name, $"Updating DRL-FileSync to {offered}");
@@ -165,7 +183,9 @@
                     // The local network is tried first; null means no LAN host answered, so the
                     // internet route follows.
                     using var local = await HttpReplicaPeer.FindAsync(_settings.DeviceId, ecdsa,
-                        server.PublicKey, server.LanHosts ?? new List<string>(), LocalServer.Port, default);
+                        server.PublicKey, server.LanHosts ?? new List<string>(), LocalServer.Port, stop);
+                    // A search that was cut short must not pass for "not on this network".
+                    stop.ThrowIfCancellationRequested();
                     // most servers sit in another network: get there the way a replica would
                     PcRtcLink? net = null;
                     HttpReplicaPeer? stream = null;
@@ -175,10 +195,10 @@
                         {
                             SayUpdateAll($"{server.Name} is not on this network. Connecting over the internet…");
                             ActivityFeed.Report(card, server.Name, "Connecting over the internet");
-                            net = await PcRtcLink.ConnectAsync(
+                            net = await LinkOrStopAsync(PcRtcLink.ConnectAsync(
                                 body => SignalingCall($"api/cloud/servers/{server.Id}/invite", body),
                                 _settings.DeviceId, ecdsa, server.Id, server.PublicKey,
-                                timeout: TimeSpan.FromSeconds(100), log: _ => { });
+                                timeout: TimeSpan.FromSeconds(100), log: _ => { }), stop);
                             if (net == null)
                             {
                                 // the reason has to be findable: "does not answer" is the one
@@ -200,7 +220,7 @@
                         // Exactly one of the two is set here: the LAN peer, or the peer over the
                         // internet link.
                         HttpReplicaPeer peer = local ?? stream!;
-                        AppUpdateInfo info = await peer.AppInfoAsync(default);
+                        AppUpdateInfo info = await peer.AppInfoAsync(stop);
                         if (!info.CanUpdate)
                         {
                             // "this replica has no sync folders" is the wrong thing to say about
@@ -222,7 +242,7 @@
 
                         // a long upload looks the same as a dead one; the card carries how far it got
                         long lastShown = -1;
-                        string reply = await peer.PushUpdateAsync(bundle, sha256, default,
+                        string reply = await peer.PushUpdateAsync(bundle, sha256, stop,
                             (sent, total) =>
                             {
                                 // Progress is posted only when the whole percent grows, so the UI
@@ -233,6 +253,8 @@
                                 long n = sent, d = total;
                                 DispatcherQueue.TryEnqueue(() =>
                                 {
+                                    // Posted before the stop, run after it: "Stopping…" stays.
+                                    if (stop.IsCancellationRequested) return;
                                     SayUpdateAll($"Updating {server.Name}… {n * 100 / d}%");
                                     ActivityFeed.Report(card, server.Name,
                                         $"Uploading the update, {Format.Bytes(n)} of {Format.Bytes(d)}", "", null,
@@ -252,6 +274,19 @@
                 catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
                                                or System.Text.Json.JsonException or ApiException or TimeoutException)
                 {
+                    // A connection that is cut off does not always say "cancelled", so the token
+                    // decides here and not the kind of exception.
+                    if (stop.IsCancellationRequested)
+                    {
+                        // With everything sent and only the reply missing, the server may still
+                        // install it: "not updated" would claim too much.
+                        log.Add($"{server.Name}: stopped before it confirmed the update.");
+                        stopped = true;
+                        ActivityFeed.Finish(card, "problem", "Stopped");
+                        AppLog.Info("update", $"Updating {server.Name} was stopped");
+                        continue;
+                    }
+
                     log.Add($"{server.Name}: {ex.Message}");
                     failed = true;
                     ActivityFeed.Finish(card, "problem", ex.Message);
@@ -271,13 +306,20 @@
             // this PC last, and only when it is the outdated one: it restarts as soon as Setup starts
             if (updateThisPc)
             {
-                if (cannotMove != null)
+                if (stop.IsCancellationRequested)
+                {
+                    log.Add("This PC: not updated, the run was stopped.");
+                    stopped = true;
+                }
+                else if (cannotMove != null)
                 {
                     log.Add($"This PC: not updated. {cannotMove}");
                     failed = true;
                 }
                 else
                 {
+                    // Setup is next and cannot be called back, so Stop goes away first.
+                    UpdateAllBar.ActionButton = barButton;
                     log.Add("This PC: updating now, DRL-FileSync restarts.");
                     // this restarts every sync and network of the PC: over and done, so no Stop
                     ActivityFeed.Report("update:self", _settings.DeviceName,
@@ -311,15 +353,63 @@
         }
         finally
         {
+            UpdateAllBar.ActionButton = barButton;
             // Cleared even after a failure, so the button becomes usable again.
             _updatingAll = false;
             ShowUpdateAllButton();
         }
 
-        SayUpdateAll(string.Join("\n", log), failed ? InfoBarSeverity.Warning : InfoBarSeverity.Success);
+        // A stop is the user's own choice, not a problem; a real failure still shows as one.
+        SayUpdateAll(string.Join("\n", log),
+            failed ? InfoBarSeverity.Warning
+            : stopped ? InfoBarSeverity.Informational
+            : InfoBarSeverity.Success);
         // the whole status after the copies have restarted, not seconds after the push
         _ = Task.Delay(TimeSpan.FromSeconds(90)).ContinueWith(_ => DispatcherQueue.TryEnqueue(() =>
             _ = RefreshAsync()));
+    }
+
+    /// <summary>
+    /// The Stop button that the status bar carries while servers are being updated. It works once:
+    /// the server in progress is broken off, the ones after it and this PC are left as they are.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.Button StopUpdateAllButton(CancellationTokenSource run)
+    {
+        var button = new Microsoft.UI.Xaml.Controls.Button { Content = "Stop" };
+        button.Click += (_, _) =>
+        {
+            button.IsEnabled = false;
+            SayUpdateAll("Stopping…");
+            // Last, because the run can carry on inside this call, right up to its final report,
+            // which "Stopping…" must not cover.
+            run.Cancel();
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Waits for a link over the internet, but no longer than until the stop. The attempt itself
+    /// cannot be called off: a link that still comes up afterwards belongs to nobody and is
+    /// closed here.
+    /// </summary>
+    private static async Task<PcRtcLink?> LinkOrStopAsync(Task<PcRtcLink?> connecting, CancellationToken stop)
+    {
+        try
+        {
+            return await connecting.WaitAsync(stop);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            _ = connecting.ContinueWith(late =>
+            {
+                if (late.IsCompletedSuccessfully)
+                    late.Result?.Dispose();
+                else
+                    // Looked at, so that a late failure does not count as unobserved.
+                    _ = late.Exception;
+            }, TaskScheduler.Default);
+            throw;
+        }
     }
 
     private static readonly HttpClient SignalingHttp = new() { Timeout = TimeSpan.FromSeconds(15) };
